DamageMod applies its modifiers in Enable and takes them off again in OnDisable. The two methods repeat the same six conditional calls, one with positive values and one with negated values. Only the comments tie the two lists together. Adding a new modifier field, or changing the zero-skip rule, therefore has to be done twice in matching form. If one side is missed, the unit's damage values slowly drift as the component toggles.

The addition and the removal should come from a single description of the modifiers, so they cannot get out of step. Behaviour must stay exactly as it is today.

Today Enable sets isEnabled and then runs a chain of guarded calls on unit.td. There are four type-specific modifiers for amount, critChanceAmount, critDamageAmount and bonusAmount. After those come the collision modifier and, when rescope is not DamageScope.None, ApplyScopeModifier with OldScope() and rescope. OnDisable clears isEnabled and repeats the same chain with each value negated. It ends with RemoveScopeModifier(OldScope()) instead of the apply call.

The comment in OnDisable says plainly that removal must mirror Enable field for field. Nothing in the code enforces that. It is two hand-kept copies of one list, and that is exactly where a future field or a changed guard would get added to one side only.

My fix is a single private helper that walks the modifier list once, driven by a flag saying whether we are applying or removing. From that flag it derives a sign of 1 or -1. Each non-zero field is passed as sign times its value. The rescope step branches on the flag because it is not symmetric arithmetic: applying needs the old and new scope, while removing only needs the old one.

I considered passing the sign itself as a double. A bool reads better at the call sites and makes the scope branch obvious. I also considered making Enable and OnDisable both call into a virtual method. Nothing needs overriding here, though, and a private helper keeps the surface of the class unchanged. Enable, OnDisable and ApplyToUnit keep their signatures and their guards on isEnabled and unit.

The values passed to unit.td have to be bit-for-bit what they are today, or toggling would stop cancelling exactly. Multiplying a double by 1.0 returns it unchanged, and multiplying by -1.0 is the same as negation, so the numbers match. The zero checks stay exactly as they were, so zero fields are still skipped in both directions. Call order also stays the same: the four type modifiers, then collision, then scope. The early return for rescope == DamageScope.None sits after the collision call, so it does not skip anything that ran before.

Two examples. Take a Thermal mod with amount 5, everything else zero and rescope None. It calls ApplyDamageModifier(Thermal, 5) on enable and ApplyDamageModifier(Thermal, -5) on disable, both before and after the change.

Now take a Thermal mod with critChanceAmount 0.1 and rescope Shield. Enabling calls ApplyCritChanceModifier(Thermal, 0.1) and then ApplyScopeModifier(Health, Shield), since OldScope maps Thermal to Health. Disabling calls ApplyCritChanceModifier(Thermal, -0.1) and RemoveScopeModifier(Health). Again this is identical to the current lines.

The comments need touching up. "Zero-valued fields are skipped in both directions" and the rescope explanation move into the helper, where they now describe the one place that does the work. The OnDisable comment should no longer claim that removal is a hand-written mirror. It should say that removal runs the same list with flipped signs. Its warning stays true and must stay: damageType and the amount fields must not change while enabled. OldScope() and the stored values are read again at removal time, so the subtraction still relies on them being unchanged.

For tests, the existing effect tests build mods such as "Stim Rush" and "Burn" and probably already toggle them. The property worth pinning down is that enable followed by disable leaves every td value and the scope mapping exactly where it started. That should hold for a mod with all fields non-zero and a rescope, and for one with only some fields set. A second enable in a row must still add nothing extra.

@@ -29,27 +29,31 @@
 		// Guards against adding twice when OnEnable and ApplyToUnit both run.
 		if (isEnabled || unit == null) return;
 		this.isEnabled = true;
-		// Zero-valued fields are skipped in both directions.
-		if (amount != 0) unit.td.ApplyDamageModifier(damageType, amount);
-		if (critChanceAmount != 0) unit.td.ApplyCritChanceModifier(damageType, critChanceAmount);
-		if (critDamageAmount != 0) unit.td.ApplyCritDamageModifier(damageType, critDamageAmount);
-		if (bonusAmount != 0) unit.td.ApplyBonusDamageModifier(damageType, bonusAmount);
-		if (collisionAmount != 0) unit.td.ApplyCollisionDamageModifier(collisionAmount);
-		// Replaces the scope that the damage type would normally hit with rescope.
-		if (rescope != DamageScope.None) unit.td.ApplyScopeModifier(this.OldScope(), rescope);
+		ApplyModifiers(true);
 	}
 	public virtual void OnDisable()
 	{
-		// Removal mirrors Enable field for field, so the fields and damageType must not change
-		// while enabled or the subtraction will not cancel the addition.
+		// Removal runs the same modifier list as Enable with the signs flipped, so the fields and
+		// damageType must not change while enabled or the subtraction will not cancel the addition.
 		if (!isEnabled || unit == null) return;
 		this.isEnabled = false;
-		if (amount != 0) unit.td.ApplyDamageModifier(damageType, -amount);
-		if (critChanceAmount != 0) unit.td.ApplyCritChanceModifier(damageType, -critChanceAmount);
-		if (critDamageAmount != 0) unit.td.ApplyCritDamageModifier(damageType, -critDamageAmount);
-		if (bonusAmount != 0) unit.td.ApplyBonusDamageModifier(damageType, -bonusAmount);
-		if (collisionAmount != 0) unit.td.ApplyCollisionDamageModifier(-collisionAmount);
-		if (rescope != DamageScope.None) unit.td.RemoveScopeModifier(this.OldScope());
+		ApplyModifiers(false);
+	}
+	// Adds every non-zero modifier when apply is true and subtracts the same values when it is
+	// false, so Enable and OnDisable share one list and cannot drift apart.
+	private void ApplyModifiers(bool apply)
+	{
+		double sign = apply ? 1.0 : -1.0;
+		// Zero-valued fields are skipped in both directions.
+		if (amount != 0) unit.td.ApplyDamageModifier(damageType, sign * amount);
+		if (critChanceAmount != 0) unit.td.ApplyCritChanceModifier(damageType, sign * critChanceAmount);
+		if (critDamageAmount != 0) unit.td.ApplyCritDamageModifier(damageType, sign * critDamageAmount);
+		if (bonusAmount != 0) unit.td.ApplyBonusDamageModifier(damageType, sign * bonusAmount);
+		if (collisionAmount != 0) unit.td.ApplyCollisionDamageModifier(sign * collisionAmount);
+		if (rescope == DamageScope.None) return;
+		// Replaces the scope that the damage type would normally hit with rescope.
+		if (apply) unit.td.ApplyScopeModifier(this.OldScope(), rescope);
+		else unit.td.RemoveScopeModifier(this.OldScope());
 	}
 	public virtual DamageScope OldScope()
 	{
